Relative paths that carry their own query or fragment are mishandled. Combine tacks the base uri's query and fragment after the whole relative string. Combining "http://h/api?key=1" with "items?page=2#top" therefore yields "…/items?page=2#top?key=1", and the base key ends up inside the fragment. GetLastSegment on a relative uri looks for the last '/' anywhere in the text, so a slash inside a query or fragment is taken for a segment break.

Both overloads of Combine should join the relative part's query to the base query, and a fragment in the relative part should win over the base fragment. GetLastSegment should look only at the path part of a relative uri, as it already does for absolute uris.

Both Combine overloads build their result the same way. They take `uri.GetLeftPart(UriPartial.Path)`, ensure it ends in a trailing slash, append the relative text with its leading slash removed, and then append `uri.Query` and `uri.Fragment`. The relative text goes in whole. If it has its own '?' or '#', the base query and fragment are glued on after it. Whatever the relative part had as a fragment then absorbs them.

Take base "http://h/api?key=1" and relative "items?page=2#top". The string handed to the Uri constructor is "http://h/api/items?page=2#top?key=1". That gives query "?page=2" and a fragment that starts with "#top" and still contains "?key=1". The caller's key parameter is gone from the query. With no '?' or '#' in the relative part, the result is correct, which is why this has not stood out.

GetLastSegment has a related flaw on its relative branch. It calls `uri.ToString()`, trims trailing slashes one at a time and returns what follows the last '/'. For "a/b?x=c/d" the last '/' sits inside the query, so it returns "d". For "a/b/#top" it returns "#top". The absolute branch uses `uri.Segments`, which never includes the query or fragment, so the two branches disagree on the same kind of input.

The file already knows how to split a relative uri string. RemoveTrailingSlash does it by hand inside its relative branch, with about thirty lines of index bookkeeping. It finds '#' first, takes everything from there as the fragment, and counts a '?' as the query only if it comes before that '#'. That rule is right, and I want every relative string in this class to follow it. So I am lifting it into one private helper, SplitRelative, which gives back path, query and fragment as out values. RemoveTrailingSlash, GetLastSegment and both Combine overloads will all use it.

The helper does the same work more directly. It records the fragment and limits the search range when a '#' is present. It then looks for '?' only in the range before that point with `IndexOf('?', 0, end)`, and the path is whatever remains at the front. The old code searched for '?' over the whole string and then checked that it fell before the '#'. The first '?' in the whole string lies before the '#' exactly when a '?' exists in that leading range, so both forms pick the same character. When neither character is present, path is the whole string and query and fragment stay null, as before. RemoveTrailingSlash keeps its `uriPath != "/"` guard, its trimming loop and its final `new Uri(uriPath + uriQuery + fragment, UriKind.Relative)`. Its results do not change. Only its splitting is now shared.

For Combine I add a private CombineRelative that both overloads call once they have decided the relative text is really to be appended. The checks in front stay where they are. The Uri overload still guards against null, still throws when the base is relative, and still returns an absolute path argument as is. The string overload still throws for a relative base and still returns the base when `path.IsMissing()`. CombineRelative splits the relative text and appends its path part to the slash-terminated left part. It then appends a merged query and the chosen fragment.

The query rule needs a decision. I could let the relative query replace the base query, as RFC 3986 reference resolution does. That would quietly drop parameters such as an api key that callers probably put on the base on purpose. The current code always keeps the base query, so merging keeps faith with that. The base parameters come first and the relative ones follow after '&'. A MergeQuery helper treats a null or bare "?" query on either side as empty. If the relative part has no query, the base query passes through untouched, exactly as today.

For the fragment a merge makes no sense, since a uri has only one. The relative fragment wins when present, and otherwise the base fragment is kept. That also matches today whenever the relative part has no '#'.

With the new code, the first example gives "http://h/api/items?key=1&page=2#top". A base "http://h/doc#intro" combined with "b#sec" gives "http://h/doc/b#sec", where today the base fragment gets stuck onto the relative one. A relative argument with neither '?' nor '#' produces the same string as before. The pieces are the left part, the path with its leading slash removed, `uri.Query` and `uri.Fragment`.

Some edge cases. A relative argument that is only a query, such as "?y=2", has an empty path part. The result is the slash-terminated base followed by the merged query. A relative string with a bare "#" yields fragment "#", which replaces the base fragment with an empty one. I accept that, because the caller wrote a fragment marker explicitly. A bare "?" in the relative part is now dropped when the base has no query. Today it would have been appended as an empty query. Both are equivalent resource addresses, so I am comfortable with that.

GetLastSegment now runs its trimming loop on the path part only and discards the query and fragment with `out _`. "a/b?x=c/d" gives "b", and "a/b/#top" gives "b". "a/b/", "name/" and "name" give "b", "name" and null, as the existing comment says. I am rewriting that comment to say the query and fragment are dropped first, in line with what Segments does for absolute uris. A relative "name?x" still gives null, because its path part has no slash.

The header comment says relative uris are handled through string operations and that Combine uses EnsureTrailingSlash and RemoveLeadingSlash. It needs to add that the query and fragment are split off first and describe how Combine treats them. The comment in RemoveTrailingSlash that says the uri is split by hand becomes wrong, so I reword it. The note about a '?' after '#' moves into the SplitRelative summary. I am also adding an XML summary above the Uri overload of Combine, so callers can learn the merge rule without reading the private helpers.

No new imports are needed. `Math.Min` leaves the file, but `Math` comes from System, which stays in use. The `out var` and `out _` forms are ordinary C#, and the file already relies on nullable annotations. The string overload passes `path` to CombineRelative after the IsMissing check, the same way it passed it to RemoveLeadingSlash before. EnsureTrailingSlash and RemoveLeadingSlash are used exactly as they were.

Tests should pin down several cases: the api-key example; a base with a fragment combined with a relative fragment; a relative query with no base query; and a relative path with neither part, to confirm the output is unchanged. For GetLastSegment they should cover "a/b?x=c/d" and "a/b/#top". For RemoveTrailingSlash they should cover "a/b//?x=1#f" → "a/b?x=1#f" and "a/#f?x" → "a#f?x" with "#f?x" kept as fragment. The second checks that splitting still treats a '?' after '#' as part of the fragment.

@@ -3,8 +3,9 @@
  * the last path segment and append relative paths to an absolute base Uri. The one-argument
  * overloads pass the current directory as the base directory. EnsureAbsoluteLocalPath rejects
  * absolute non-file Uris and otherwise hands off to MakeAbsoluteLocalPath. Relative Uris are
- * handled through string operations, and Combine builds its result with the string helpers
- * EnsureTrailingSlash and RemoveLeadingSlash.
+ * handled through string operations that split off their query and fragment first, and Combine
+ * builds its result with the string helpers EnsureTrailingSlash and RemoveLeadingSlash, joining the
+ * query of the relative part to the base query and letting its fragment replace the base fragment.
  */
 using System;
 using System.Diagnostics;
@@ -90,43 +91,10 @@
             }
             else
             {
-                // A relative uri is split by hand into path, query and fragment, so that only the
-                // path is trimmed. For example, "a/b//?x=1#f" gives path "a/b//", query "?x=1" and
+                // A relative uri is split into path, query and fragment, so that only the path is
+                // trimmed. For example, "a/b//?x=1#f" gives path "a/b//", query "?x=1" and
                 // fragment "#f", and the result is "a/b?x=1#f".
-                var uriString = uri.ToString();
-                var queryIndex = uriString.IndexOf('?');
-                var fragmentIndex = uriString.IndexOf('#');
-                string? uriQuery = null;
-                string? fragment = null;
-
-                string uriPath;
-
-                if (queryIndex < 0 && fragmentIndex < 0)
-                {
-                    uriPath = uriString;
-                }
-                else
-                {
-                    var stop = uriString.Length;
-                    var end = uriString.Length;
-
-                    if (fragmentIndex >= 0)
-                    {
-                        stop = Math.Min(stop, fragmentIndex);
-                        end = fragmentIndex;
-                        fragment = uriString.Substring(fragmentIndex);
-                    }
-
-                    // A '?' counts as the query only if it comes before '#'. In "a/#f?x" the '?'
-                    // stays inside the fragment.
-                    if (queryIndex >= 0 && queryIndex < end)
-                    {
-                        stop = Math.Min(stop, queryIndex);
-                        uriQuery = uriString.Substring(queryIndex, end - queryIndex);
-                    }
-
-                    uriPath = uriString.Substring(0, stop);
-                }
+                SplitRelative(uri.ToString(), out var uriPath, out var uriQuery, out var fragment);
 
                 // don't trim "/" which is the entire value
                 if (uriPath != "/")
@@ -172,10 +140,12 @@
                 return uri.Segments.LastOrDefault();
 
 
-            // For relative uris, trailing slashes are cut one per pass before the text after the
-            // last '/' is taken. "a/b/" gives "b", "name/" gives "name", and "name" with no slash
-            // gives null.
-            var path = uri.ToString();
+            // For relative uris, the query and fragment are dropped first, as Segments does for
+            // absolute uris, so a '/' inside them is not taken for a segment break. Trailing
+            // slashes are then cut one per pass before the text after the last '/' is taken.
+            // "a/b/" gives "b", "a/b?x=c/d" gives "b", "name/" gives "name", and "name" with no
+            // slash gives null.
+            SplitRelative(uri.ToString(), out var path, out _, out _);
             var index = path.LastIndexOf('/');
 
             while (true)
@@ -196,6 +166,11 @@
             }
 
         }
+        /// <summary>
+        /// Appends a relative path to an absolute uri. A query in <paramref name="path"/> is
+        /// joined to the query of <paramref name="uri"/> with '&amp;', and a fragment in
+        /// <paramref name="path"/> replaces the fragment of <paramref name="uri"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public static Uri Combine(this Uri uri, Uri path)
@@ -207,8 +182,7 @@
             if (path.IsAbsoluteUri)
                 return path;
 
-            var uriString = uri.GetLeftPart(UriPartial.Path).EnsureTrailingSlash();
-            return new Uri(uriString + path.ToString().RemoveLeadingSlash() + uri.Query + uri.Fragment);
+            return CombineRelative(uri, path.ToString());
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
@@ -221,8 +195,60 @@
             if (path.IsMissing())
                 return uri;
 
+            return CombineRelative(uri, path);
+        }
+
+        /// <summary>
+        /// Appends a relative reference to the path of an absolute uri. The query of the relative
+        /// reference is joined to the query of <paramref name="uri"/> with '&amp;', and its
+        /// fragment, when present, replaces the fragment of <paramref name="uri"/>.
+        /// </summary>
+        private static Uri CombineRelative(Uri uri, string relative)
+        {
+            SplitRelative(relative, out var relativePath, out var relativeQuery, out var relativeFragment);
+
             var uriString = uri.GetLeftPart(UriPartial.Path).EnsureTrailingSlash();
-            return new Uri(uriString + path.RemoveLeadingSlash() + uri.Query + uri.Fragment);
+            var query = MergeQuery(uri.Query, relativeQuery);
+            var fragment = relativeFragment ?? uri.Fragment;
+            return new Uri(uriString + relativePath.RemoveLeadingSlash() + query + fragment);
+        }
+
+        private static string MergeQuery(string baseQuery, string? relativeQuery)
+        {
+            // A missing or bare "?" query on either side adds nothing to the other one.
+            if (relativeQuery == null || relativeQuery.Length <= 1)
+                return baseQuery;
+            if (baseQuery.Length <= 1)
+                return relativeQuery;
+
+            return baseQuery + "&" + relativeQuery.Substring(1);
+        }
+
+        /// <summary>
+        /// Splits a relative uri string into path, query and fragment. A '?' counts as the query
+        /// only if it comes before '#'. In "a/#f?x" the '?' stays inside the fragment.
+        /// </summary>
+        private static void SplitRelative(string value, out string path, out string? query, out string? fragment)
+        {
+            query = null;
+            fragment = null;
+            var end = value.Length;
+
+            var fragmentIndex = value.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = value.Substring(fragmentIndex);
+                end = fragmentIndex;
+            }
+
+            var queryIndex = value.IndexOf('?', 0, end);
+            if (queryIndex >= 0)
+            {
+                query = value.Substring(queryIndex, end - queryIndex);
+                end = queryIndex;
+            }
+
+            path = value.Substring(0, end);
         }
     }
 
